A row that links a product to an analytic account has no text of its own: its display name is always blank, so anything that shows the row by name gives the user nothing to recognise it by. The display name should identify both the product and the account. A row with only one of them should show that one, and an empty row should stay blank.

DisplayName on this class is an override that returns an empty string whatever the row holds. A row linking a product called "Diesel" to an account called "Fuel" therefore has the same name as a row that links nothing. Any generic screen or message that relies on DisplayName probably shows a blank for these rows. The row already carries everything needed for a useful name, because refProduto and refContaAnalitica point at the two entities it joins, and both have a DisplayName.

I want the name to be the product, then " - ", then the account. The product comes first because it is what the row must have before it can be saved. With "Diesel" and "Fuel" the property gives "" today and will give "Diesel - Fuel". I build it in DisplayName itself instead of adding a separate description property, since the existing member is the one generic code would already ask for, and a second one would leave it as blank as before.

Incomplete rows need care, because today the property cannot fail and I want to keep it safe to read at any time. ContaAnaliticaProdutosList creates its items with only a database, so a new item probably has both references at 0, and its name must still be "". The header comment also says the Produto setter writes 0 when given null, so a product can go away again later. For each side I check the reference first and skip the lookup when it is 0. I also treat an entity that comes back null as having no name, which covers a reference to a record that no longer exists. Two small private methods, one per side, keep those checks out of the joining logic.

When one side has no name, the separator must go too. A row with refProduto 0 and the account "Fuel" gives "" now and will give "Fuel", not " - Fuel"; the reverse case gives just the product. I use string.IsNullOrEmpty for this test, so an entity whose own DisplayName is null or empty counts as missing as well. The cost is that reading the name now resolves up to two entities by ID where it used to cost nothing. Whether those lookups are cached still has to be checked, but for a name shown per row I find that acceptable. The header comment describes what the class does, so it should mention the new name too.

A test should pin four cases: both sides set gives the two names joined by " - " in that order, only a product gives the product name, only an account gives the account name, and a new row gives an empty string without throwing. A fifth worth having is a nonzero refProduto with no matching record, which should fall back to the account name alone, provided the lookup returns null for an unknown ID, as it probably does.

@@ -4,7 +4,8 @@
  * CanUpdate forwards NoError. The Produto setter clears or sets that error and writes the ID, or 0
  * when given null. NoError also treats SemProduto as cleared once refProduto is nonzero, so a row
  * whose refProduto was filled directly passes without using the setter. ErrorMsg maps SemProduto
- * to the MioResources.SemProdutoSelecionado text.
+ * to the MioResources.SemProdutoSelecionado text. DisplayName joins the names of the product and
+ * the account, and leaves out whichever of the two is missing.
  */
 using System;
 
@@ -135,9 +136,41 @@
             return new ContaAnaliticaProdutosList(Sige3AppBase.Database);
 		}
 
+		private string GetNomeProduto()
+		{
+			if (refProduto == 0)
+				return "";
+
+			Produto produto = Produto;
+			return produto != null ? produto.DisplayName : "";
+		}
+
+		private string GetNomeContaAnalitica()
+		{
+			if (refContaAnalitica == 0)
+				return "";
+
+			ContaAnalitica conta = ContaAnalitica;
+			return conta != null ? conta.DisplayName : "";
+		}
+
+		// Example: "Diesel - Fuel" for product Diesel and account Fuel, "Fuel" when there is no
+		// product, and an empty string for a new row.
 		public override string DisplayName
 		{
-			get { return ""; }
+			get
+			{
+				string nomeProduto = GetNomeProduto();
+				string nomeConta = GetNomeContaAnalitica();
+
+				if (string.IsNullOrEmpty(nomeProduto))
+					return nomeConta ?? "";
+
+				if (string.IsNullOrEmpty(nomeConta))
+					return nomeProduto;
+
+				return nomeProduto + " - " + nomeConta;
+			}
 		}
 		#endregion Propriedades 
 	}
